The multi-channel trigger configuration has two weaknesses. Loading it from XML adds the stored conditions to whatever list the object already holds, so loading into the same object twice leaves every condition duplicated. Nothing also checks whether the settings make sense: a negative delay, a negative repeat interval or count, a repeat count with no interval, or a condition with no valid channel number are all accepted silently. Loading should replace the conditions instead of adding to them. The configuration should also be able to report, with a readable message, why its settings are invalid, so the editor can warn before saving.

The class holds four timing and combination settings (RequireAll, Delay, Repeat, RepeatCnt) and a list of CnlCondition objects. The list is exposed only through a getter. LoadFromXml finds the MultiCnlDataTriggerProps node and reads each CnlCondition under Conditions into a new object, which it then adds to Conditions. The existing comment says this outright: conditions are appended, so loading twice into the same object doubles them. The object is not reset anywhere before the loop, so the list keeps whatever it held before.

Take a props node with two CnlCondition elements, loaded twice into one instance. Today the object ends up with four conditions, and the second pair repeats the first. A trigger that requires all conditions still behaves the same, because each duplicate is just the same test again. But the editor lists four rows, and the next SaveToXml writes all four back. The stored file therefore grows every time this happens. With the change the object holds two conditions after the first load and still two after the second.

I considered making Conditions settable so that a fresh list could be assigned during loading. That changes the shape of a public member the editor control and the tests already use, and it gains nothing over clearing the existing list. Clearing keeps every reference to the list valid, which matters because the editor control probably holds on to the same instance while it edits rows. So loading clears Conditions as soon as the props node is found, and then reads whatever CnlCondition elements are present.

There is a question about when to clear. RequireAll keeps its current value when its element is missing, so one could argue Conditions should be kept when the Conditions element is missing. I think the list is different. SaveToXml always writes a Conditions element, even an empty one, so a missing element only comes from hand-written or older data. In that case "no conditions" is the honest reading. The constructor's comment already says an empty list is allowed. So the clear runs whenever the props node exists, and I rewrite the comment to say the list is replaced and that a missing element leaves it empty. If the props node itself is absent, nothing is touched, exactly as today.

The second gap is that nothing judges whether the settings are coherent. Delay, Repeat and RepeatCnt come from GetChildAsInt and are stored as they are, so a Delay of -5 in the file becomes a Delay of -5 on the object. The editor probably limits its numeric controls, but the file can be edited by hand. The configuration itself is the one place that knows what the numbers mean, so it should be able to say what is wrong with them.

I am adding a Validate method that returns a bool and gives an error message through an out parameter. I am not throwing from LoadFromXml or SaveToXml. Throwing during loading would turn a configuration that loads today into one that does not, and saving must keep working for whatever the editor holds. Both would change exceptions that callers do not expect. An explicit check that the editor or the module can call when it chooses leaves current behaviour alone and still makes the problems visible.

Validate checks, in order: Delay, Repeat and RepeatCnt must each be zero or more. A positive RepeatCnt needs a positive Repeat, because a count of repeats with no interval between them has no sensible meaning for holding a condition. Each condition must be non-null and have a channel number greater than zero. The order fixes which message appears first when several things are wrong. Timing is reported before conditions, and conditions are reported by their 1-based position, which matches how a user sees the rows in a list. The check stops at the first problem, which is enough for a warning dialog.

I left some things out on purpose. An empty Conditions list passes, because the constructor and SaveToXml both treat it as valid and I do not want to contradict that. Two conditions on the same channel also pass. With RequireAll false, or with different comparisons, that can be a legitimate setup, and rejecting it would be guessing. A Repeat with a RepeatCnt of zero passes too, since the interval alone may still mean something to the runtime. CnlNum is probably an integer, given that the tests assign 101 to it, so comparing it with zero is safe.

For example, a configuration with Delay 10, Repeat 0 and RepeatCnt 3 currently loads and saves without complaint. Under the new method it is rejected with "The repeat interval must be positive when the repeat count is set." A configuration with Delay 5, Repeat 2, RepeatCnt 1 and one condition on channel 101 passes, with an empty message. A list holding a condition whose CnlNum was never set, so it is 0, reports "Condition 1 has an invalid channel number 0."

The doc comments on Delay, Repeat and RepeatCnt gain a sentence saying only non-negative values are allowed, so the rule is stated where the properties are declared. The comment above the timing reads in LoadFromXml gains a note that values are taken as they are and that negatives are left for validation. Without that note a reader might assume loading already filters them. The fallback to 0 for missing elements stays as it is.

Nothing that callers do today changes meaning. The editor control assigns properties and calls RemoveAt on the same list. The tests construct the object, add conditions, and read RequireAll and Delay after a load into a fresh instance. In that case the list starts empty anyway, so clearing it first makes no difference. The XML layout written by SaveToXml is unchanged, so saved configurations and the server side that reads them are unaffected.

Tests should pin down several things. Loading the same XML twice into one object yields the original number of conditions. Loading a props node without a Conditions element into an object that already has conditions leaves the list empty. Loading when the props node is missing leaves the list untouched. Validate should be tested for each branch: a negative value in each of the three numbers, RepeatCnt positive with Repeat zero, a null entry, a channel number of zero, and a fully valid configuration that returns true with an empty message. A default-constructed object should also validate successfully, which confirms that the empty list stays acceptable.

@@ -37,18 +37,74 @@
 
         /// <summary>
         /// Получить или установить задержку выполнения процедуры, с.
+        /// Допустимы только неотрицательные значения.
         /// </summary>
         public int Delay { get; set; }
 
         /// <summary>
         /// Получить или установить интервал продолжения удержания выполнения условия, с.
+        /// Допустимы только неотрицательные значения.
         /// </summary>
         public int Repeat { get; set; }
 
         /// <summary>
         /// Получить или установить количество повторов.
+        /// Допустимы только неотрицательные значения.
         /// </summary>
         public int RepeatCnt { get; set; }
+
+
+        /// <summary>
+        /// Проверить корректность конфигурации триггера.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            // An empty list of conditions is valid, as the constructor and SaveToXml allow it.
+            if (Delay < 0)
+            {
+                errMsg = "The delay must not be negative.";
+                return false;
+            }
+
+            if (Repeat < 0)
+            {
+                errMsg = "The repeat interval must not be negative.";
+                return false;
+            }
+
+            if (RepeatCnt < 0)
+            {
+                errMsg = "The repeat count must not be negative.";
+                return false;
+            }
+
+            if (RepeatCnt > 0 && Repeat == 0)
+            {
+                errMsg = "The repeat interval must be positive when the repeat count is set.";
+                return false;
+            }
+
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                CnlCondition cnlCondition = Conditions[i];
+
+                if (cnlCondition == null)
+                {
+                    errMsg = string.Format("Condition {0} is undefined.", i + 1);
+                    return false;
+                }
+
+                if (cnlCondition.CnlNum <= 0)
+                {
+                    errMsg = string.Format("Condition {0} has an invalid channel number {1}.",
+                        i + 1, cnlCondition.CnlNum);
+                    return false;
+                }
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
 
 
         /// <inheritdoc/>
@@ -62,8 +118,10 @@
                 // RequireAll keeps its current value when the element is missing.
                 RequireAll = triggerPropsNode.GetChildAsBool("RequireAll", RequireAll);
 
-                // Conditions are appended to the existing list, so loading twice into the same
-                // object doubles them.
+                // Conditions replace the existing list, so loading twice into the same object
+                // yields the same conditions. A missing Conditions element leaves the list empty.
+                Conditions.Clear();
+
                 if (triggerPropsNode.SelectSingleNode("Conditions") is XmlNode conditionsNode)
                 {
                     foreach (XmlNode cndNode in conditionsNode.SelectNodes("CnlCondition")!)
@@ -75,7 +133,8 @@
                 }
 
                 // Delay, Repeat and RepeatCnt are in seconds or counts, and fall back to 0 when
-                // their elements are missing.
+                // their elements are missing. Values are taken as they are; negative values are
+                // reported by Validate rather than rejected here.
                 Delay = triggerPropsNode.GetChildAsInt("Delay", 0);
                 Repeat = triggerPropsNode.GetChildAsInt("Repeat", 0);
                 RepeatCnt = triggerPropsNode.GetChildAsInt("RepeatCnt", 0);
